The award record window draws its list when it opens and never again. If the year monster records change while the window is open, new ones stay invisible until the player closes and reopens it, and rows for records that are gone stay on offer. The open window should follow the manager's records and redraw shortly after they change. A redraw must not throw the player back to the top: someone who has scrolled down keeps the record they are reading in place where it still exists. Opening the window still starts at the top.

The window draws its list in exactly one situation, when UpdateScrollListView runs. That coroutine is started by UpdateRecordData, loads the cell prefab if it is missing, calls ReloadData on the scroller and finishes. After that, nothing in it ever looks at the records again.

The header comment says that GetNumberOfCells and GetCellView read YearMonsterMgr's record list on each call, which sounds live but is only half so. The scroller asks for the count during a reload, so the number of rows is fixed at that moment. Cells are probably requested again as rows scroll into view, and those would pick up current data. An open window can therefore pair an old row count with a new list.

Two inputs show it. Suppose 20 records are there when the window opens and one more arrives at the front. Today the scroller keeps 20 rows, and the 21st record cannot be reached. Now suppose the list shrinks from 20 to 3. The scroller still offers 20 rows, and scrolling to index 10 asks for a record that no longer exists.

The cleanest trigger would be a change event from the manager. I know that YearMonsterMgr opens this window through OpenWindow, but I know of no notification it raises, and inventing one would pull a second class into the work. Checking from the window keeps the whole behaviour here and asks nothing new of the manager beyond GetRecordList.

So the coroutine stays alive after the first draw. It waits recordCheckInterval, one second, then compares the manager's list with what was drawn, and reloads only on a difference. I wait in real time, because a paused time scale should not freeze the list. Once a second is quick enough for a history list, and the comparison is a short walk over the records.

To compare, the window has to remember what it drew. A bare count would miss one record replacing another, so I keep the records themselves in shownRecords. Holding them as object avoids tying this class to the concrete record type. HasRecordsChanged checks the count first and then each position with object.Equals. If the manager rebuilds its list with fresh but equivalent objects, that may count as a change and cost one extra reload, which is harmless. A record altered in place, with the same reference, is not noticed; I accept that, since award records are probably written once.

The harder part is the player's place. ReloadData called without arguments starts from the top, which is right on opening but unpleasant when it happens under someone's finger. Restoring the raw offset is not enough either: if new awards go in at the front, the same offset shows different records. I want to hold on to the record, and fall back to the offset only when the record cannot be found.

ReloadKeepingPlace does that. It takes the scroll position and divides it by the row step, which is the cell height plus the scroller's spacing, to find the top row. It remembers that row's record, reloads, and looks the record up in the fresh list. The position then moves by the number of rows the record has moved. For that the height has to be known in two places, so the literal 56 in GetCellViewSize becomes cellHeight, with the same value.

With the first example, no spacing and a position of 112, the top row is index 2. After the insertion that record sits at index 3, so the position becomes 168 and the player sees the same record at the top, with the new one above it. A player at position 0 is left there on purpose, so a fresh record at the front appears straight away.

The second example checks the lower end. At position 560 the top row is index 10, and after the shrink to 3 that record is gone, so the old offset is the candidate. It is capped at ScrollSize. If three rows fit inside the viewport, there is no positive distance to scroll, and the position is not set at all, which leaves the list at the top where the reload put it. Skipping the assignment also avoids asking the scroller to position itself within a range of zero.

Opening must behave as before, so the prefab callback and the already-loaded branch both use ReloadRecords, which takes the snapshot and reloads from the top. The place-keeping variant runs only from the periodic check. The snapshot is taken immediately before the reload, in the same frame, so the comparison baseline matches what the scroller is about to draw.

A failed load needs care. If the asset is not a GameObject, the callback returns early and enCellViewComponent stays null. The loop checks that field before comparing, so it never redraws without a template. I put the check inside the loop rather than making it the loop's condition, so the watch does not depend on the callback having run by the time the yield resumes.

Because the coroutine no longer ends by itself, starting it twice would leave two watches running. UpdateRecordData therefore keeps the handle in recordWatch and stops the previous run first. When the window is destroyed or deactivated, Unity stops its coroutines, so a closed window costs nothing. What still has to be checked is whether the window manager ever hides and reshows a window without calling initView; in that case the watch would not resume, and the list would behave as it does today.

A test should open the window with a known list and pin the row count, then add a record at the front while scrolled down and expect the same record at the top after the interval. It should also cover the same addition at position 0, a shrink to fewer rows than fill the view, a same-length list with one record replaced, and an unchanged list, which must cause no reload. Calling UpdateRecordData twice should leave a single watch.

@@ -4,6 +4,8 @@
  * then asks the scroller to reload. During a reload the scroller calls GetNumberOfCells,
  * GetCellViewSize and GetCellView, and these read YearMonsterMgr's record list on each call. Until
  * the prefab has loaded, the cell count is zero, so a reload before that draws an empty list.
+ * After the first draw the coroutine keeps running. It compares the manager's records with the
+ * ones last drawn at a fixed interval and reloads when they differ, keeping the player's place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// template that the scroller clones or reuses.
         /// </summary>
         private const string cellPrefabPath = "UI/Prefabs/View/YearMonster/UIYearMonsterRecordCell.prefab"; //cell prefab
+        private const float cellHeight = 56f; //height of one row
+        private const float recordCheckInterval = 1f; //seconds between two checks for changed records
 
         UISoundButton btn_close;
         private EnhancedScroller scrollList; //列表滑动容器组件
@@ -34,6 +38,12 @@
         /// reports zero while it is null.
         /// </summary>
         private EnhancedScrollerCellView enCellViewComponent;
+        /// <summary>
+        /// The records as they were at the last reload, in list order. Only used to notice changes
+        /// and to find a record again after a reload.
+        /// </summary>
+        private readonly List<object> shownRecords = new List<object>();
+        private Coroutine recordWatch;
         public override void initView()
         {
             btn_close = transform.Find("ContentRoot/btn_close").GetComponent<UISoundButton>();
@@ -52,7 +62,12 @@
         void UpdateRecordData()
         {
             GameCommon.ColorDebug("devuser say 更新数据");
-            StartCoroutine(UpdateScrollListView());
+            // The coroutine does not end by itself, so an earlier one has to make way.
+            if (recordWatch != null)
+            {
+                StopCoroutine(recordWatch);
+            }
+            recordWatch = StartCoroutine(UpdateScrollListView());
         }
         private IEnumerator UpdateScrollListView()
         {
@@ -70,12 +85,85 @@
                         return;
                     }
                     enCellViewComponent = cellPrefab.GetComponent<EnhancedScrollerCellView>();
-                    scrollList.ReloadData();
+                    ReloadRecords();
                 });
             }
             else
             {
-                scrollList.ReloadData();
+                ReloadRecords();
+            }
+
+            // Follow the manager's records for as long as the window is open.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(recordCheckInterval);
+                if (enCellViewComponent != null && HasRecordsChanged())
+                {
+                    ReloadKeepingPlace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current records and draws them from the top.
+        /// </summary>
+        private void ReloadRecords()
+        {
+            var rList = MonoSingleton<YearMonsterMgr>.Instance.GetRecordList();
+            shownRecords.Clear();
+            for (int i = 0; i < rList.Count; i++)
+            {
+                shownRecords.Add(rList[i]);
+            }
+            scrollList.ReloadData();
+        }
+
+        private bool HasRecordsChanged()
+        {
+            var rList = MonoSingleton<YearMonsterMgr>.Instance.GetRecordList();
+            if (rList.Count != shownRecords.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < rList.Count; i++)
+            {
+                if (!object.Equals(rList[i], shownRecords[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads and scrolls back to the record that was the top row. If that record is gone, the
+        /// old offset is used. A list that was at the top stays there.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            float position = scrollList.ScrollPosition;
+            if (position <= 0)
+            {
+                ReloadRecords();
+                return;
+            }
+
+            float rowStep = cellHeight + scrollList.spacing;
+            int topIndex = Mathf.FloorToInt(position / rowStep);
+            object topRecord = topIndex < shownRecords.Count ? shownRecords[topIndex] : null;
+
+            ReloadRecords();
+
+            int newIndex = topRecord == null ? -1 : shownRecords.IndexOf(topRecord);
+            if (newIndex >= 0)
+            {
+                position += (newIndex - topIndex) * rowStep;
+            }
+            // A shorter list may not reach that far, or may not scroll at all.
+            position = Mathf.Min(position, scrollList.ScrollSize);
+            if (position > 0)
+            {
+                scrollList.ScrollPosition = position;
             }
         }
 
@@ -98,8 +186,8 @@
         }
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row has the same height of 56 units, whatever its data.
-            return 56;
+            // Every row has the same height, whatever its data. ReloadKeepingPlace relies on this.
+            return cellHeight;
         }
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
